When a player says the daily gift shows the wrong day, or the home screen never gets past waiting for gifts, the console hardly helps. It prints two raw dates and never says whether they counted as a new day, how GiftDay moved, whether the claim list was restored or rebuilt, or what it holds. The home screen needs exactly seven entries, yet a list of another size passes silently. Make the log tell that story, replacing the two date lines, and warn about a wrong-sized list or a date that went backwards. Reward behaviour and saved data must stay as they are.

CheckDaily today prints oldDate and newDate with the default DateTime formatting and stops there. The reader of the log has to compare the two values and infer the outcome. After that nothing is reported: CheckNewDay moves GiftDay on or wraps it, the claim list is built or parsed from PlayerPrefs, SaveDailyGift writes it back, and none of these leaves a trace. All the state is in preferences on the device, so the console is the natural place to see it, and it is nearly empty.

The costliest silence concerns the size of the list. HomeCtrl waits until LstDailyGift.Count equals 7 and then indexes it with day - 1. If the saved JSON or the gift table yields six or eight entries, that wait never ends, and no line says why. I want a warning at the moment such a list is restored or saved, because this class knows the size there and the waiting side has nothing to report.

The dates deserve care too. The stored value comes from DateTime.Today.ToBinary(), which for a local time is adjusted to the current time zone when FromBinary reads it. If the device changes zone, the stored value can come back as something other than midnight, and the inequality then counts as a new day even on the same calendar date. So I print the full time, not just the date, in the "s" format. That format is also culture independent, so logs from different devices can be compared. A today that lies before the stored value is treated as a new day as well, and I give it its own warning without touching the comparison that decides the route.

For the list I prefer one private helper, LogGiftList, called after a restore and after a save, over separate messages in each method. It reports the entry count, the claimed days as one-based numbers to match the day - 1 indexing, and the current GiftDay, and it chooses between a plain log and a warning. Putting the call inside SaveDailyGift covers a freshly built list, since the build ends by saving, and also covers HomeCtrl saving after it sets IsClaimed. The build itself therefore only states the week and the number of table entries, and the list is not described twice.

Take a stored date of 3 May 2024, today 4 May, GiftDay 6 and a saved list of seven with days 1, 2 and 3 claimed. The present lines print the two dates and nothing more. The new ones print "DailyGift: stored 2024-05-03T00:00:00, today 2024-05-04T00:00:00, new day", then "DailyGift: GiftDay advances to 7", then "DailyGift: list restored with 7 entries, claimed days 1,2,3, GiftDay 7". With GiftDay already 7, the second line becomes "DailyGift: GiftDay wraps from 7 to 1".

Now take the same day, GiftDay 2 and a saved list of six with nothing claimed. At present the list is accepted without a word. With the change the console shows a warning, "DailyGift: list restored with 6 entries, claimed days none, GiftDay 2, expected 7 entries". I do not rebuild or repair the list, since that could discard claims, and it would be a change of behaviour rather than a diagnostic.

The logging must not introduce failures of its own. JsonHelper probably always returns a list, but the helper counts a null LstDailyGift as zero entries, so it warns instead of throwing. It only reads GiftDay and never writes a preference. When there is no saved list, a message says so before the build starts, which separates a first run or cleared preferences from an ordinary wrap at the end of the cycle.

A test should pin the route message for equal dates and for a later today, and the extra warning for an earlier today. It should also check that seven entries give a plain log while six give a warning, both on restore and on save. Finally, it should compare GiftDay, the saved date and the saved list JSON with what the present code produces for the same starting preferences, because those must not move.

@@ -59,12 +59,18 @@
             PlayerPrefs.SetString("OldDailyGift", DateTime.Today.ToBinary().ToString());
         }
         DateTime oldDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("OldDailyGift")));
-        print("oldDate: " + oldDate);
+        // Logged with the time of day: a stored value that is not midnight points to a changed time zone.
+        string storedText = oldDate.ToString("s");
          
         // Today is round-tripped through the same binary encoding that was stored, so equal
         // calendar days compare equal; any difference, earlier or later, counts as a new day.
         DateTime newDate = DateTime.FromBinary(Convert.ToInt64(DateTime.Today.ToBinary().ToString()));
-        print("newDate: " + newDate);
+        string todayText = newDate.ToString("s");
+        print("DailyGift: stored " + storedText + ", today " + todayText + (oldDate != newDate ? ", new day" : ", same day"));
+        if (newDate < oldDate)
+        {
+            Debug.LogWarning("DailyGift: today is earlier than the stored date but still counts as a new day", this);
+        }
  
        
         if (oldDate != newDate)
@@ -94,9 +100,11 @@
         // and a new list is built.
         if(day < 7) {
             day++;
+            print("DailyGift: GiftDay advances to " + day);
             PlayerPrefs.SetInt("GiftDay", day);
             LoadDailyGiftOld();
         } else {
+            print("DailyGift: GiftDay wraps from " + day + " to 1");
             day = 1;
             PlayerPrefs.SetInt("GiftDay", day);
             LoadDailyGiftNew();
@@ -134,6 +142,7 @@
                 LstDailyGift.Add(gift);
             }
         }
+        print("DailyGift: new list for week " + week + " built from " + LstDailyGiftData.Count + " table entries");
         SaveDailyGift();
     }
     public void LoadDailyGiftOld()
@@ -143,10 +152,12 @@
         // building one from the table.
         if(data == string.Empty)
         {
+            print("DailyGift: no saved list, building a new one");
             LoadDailyGiftNew();
             return;
         }
         LstDailyGift = JsonHelper.FromJson<DailyGiftCollect>(data);
+        LogGiftList("restored");
     }
     /// <summary>
     /// Also callable from the Inspector context menu; any change to IsClaimed is lost on restart
@@ -156,6 +167,35 @@
     public void SaveDailyGift() 
     {
         PlayerPrefs.SetString("LstDailyGift", JsonHelper.ToJson<DailyGiftCollect>(LstDailyGift));
+        LogGiftList("saved");
+    }
+
+    /// <summary>
+    /// Logs the size of the claim list, its claimed days and GiftDay. HomeCtrl waits for exactly
+    /// seven entries, so any other size is logged as a warning.
+    /// </summary>
+    private void LogGiftList(string action)
+    {
+        int count = LstDailyGift == null ? 0 : LstDailyGift.Count;
+        List<string> claimedDays = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            if (LstDailyGift[i].IsClaimed)
+            {
+                claimedDays.Add((i + 1).ToString());
+            }
+        }
+        string claimedText = claimedDays.Count == 0 ? "none" : string.Join(",", claimedDays.ToArray());
+        string message = "DailyGift: list " + action + " with " + count + " entries, claimed days "
+            + claimedText + ", GiftDay " + PlayerPrefs.GetInt("GiftDay", 0);
+        if (count != 7)
+        {
+            Debug.LogWarning(message + ", expected 7 entries", this);
+        }
+        else
+        {
+            print(message);
+        }
     }
 
 
